The pool offers no way to ask where a type stands. The only way to learn whether an action would still run is to call Do, and that spends a unit of the allowance. Callers that want to enable or hide a button, skip extra work, or just check state cannot do so without side effects. Tests cannot inspect the counts either. The pool should report, without spending anything, how many runs a type has left and whether the next Do would run. It should also list the types whose allowance is used up.

Today the pool keeps one number per type in `_registeredTypes`. When a type is missing, the first `Do` adds it with `max`. Each successful `Do` decrements the count before it runs the action. When the count is not above zero, `Do` returns false. `Release` and `ReleaseAll` remove entries. The only read-only view is `RegisteredTypes`, which returns the keys sorted by namespace and name and says nothing about counts.

That leaves a real gap. A caller that wants to know "would this run?" has one tool, `Do` itself, and `Do` is destructive: it either spends a unit and runs the action, or it reports exhaustion after the fact. The code that guards the main fragment and the safety-instructions dialog probably wants at times to decide something before committing, such as whether to prepare data the action needs. Today that decision has to be guessed.

There is also a subtle point in the data itself. An exhausted type is not removed. Its entry stays with value 0 until someone releases it. So "registered" and "can still run" are different questions, and `RegisteredTypes` answers only the first. A type listed there may have runs left or none.

I want three read-only answers. The first is the remaining count for a type. The second is whether the next `Do` would run the action. The third is the list of types whose allowance is spent. None of them may change the dictionary. Each gets a generic overload alongside the `Type` one, because the class pairs every operation that way (`Do<T>`, `Release<T>`) and callers use the generic form often.

For the count I return a nullable int, `GetRemaining`, with null meaning "not registered". I considered returning 0 for unknown types, but that would be wrong: an unknown type is the opposite of exhausted, since the next `Do` registers it with at least 1 and runs it. I also considered returning the default max of 1, but the pool does not know what max the caller will pass. Null says exactly what the dictionary knows. It also lets a test tell "released" apart from "spent". The lookup uses `TryGetValue` with a declared `out` variable rather than `out var`, to stay within the language level the file already uses.

`CanDo` is built on `GetRemaining`. It is true when the type is unregistered, because `Do` rejects any max below 1, so a first call always runs. It is true when the count is above zero and false otherwise. This mirrors the `_registeredTypes[type] > 0` test in `Do` exactly, so the two cannot disagree. `CanDo` deliberately takes no max: for a registered type, `Do` ignores max, and for an unregistered one any valid max allows at least one run.

For null arguments, `GetRemaining` throws `ArgumentNullException` named through `Member.GetName(() => type)`, the same way `Do` does, rather than letting the dictionary throw with its own parameter name. `CanDo` gets that check for free because it delegates to `GetRemaining`.

The exhausted list belongs next to `RegisteredTypes` as a property, `ExhaustedTypes`, and it should use the same stable ordering. Rather than copy the `OrderBy` with its interpolated namespace-and-name key, I move that ordering into a small private static helper in a new private region. Both properties call it. `RegisteredTypes` returns the same array in the same order as before. The helper takes an `IEnumerable<Type>`, so the exhausted list can pass a filtered `Where`/`Select` over the dictionary pairs without building an intermediate collection. The filter uses `<= 0` instead of `== 0` so it reads as the negation of the `> 0` test in `Do`, even though the count never drops below zero.

A few comments need to change so they stay true. The file header describes the pool's behaviour and should mention that state can be queried without spending. The doc comment on `_registeredTypes` should say that a spent entry stays at zero until released, since that is the fact the new queries depend on.

Worked examples show the difference. With the current code, after `Do<MainCutFragment>(task, 2)` the only outward sign is the `true` return, and `RegisteredTypes` contains `MainCutFragment`. There is no way to learn that one run is left. With the new members, the same call leaves `GetRemaining<MainCutFragment>()` at 1 and `CanDo<MainCutFragment>()` true, and `ExhaustedTypes` is empty. A second `Do` makes the count 0, `CanDo` false, and `ExhaustedTypes` now holds `MainCutFragment`. A third `Do` still returns false and leaves everything as it was. After `Release<MainCutFragment>()`, `GetRemaining` returns null, `CanDo` returns true, and the type leaves both lists. For a type that was never used, `GetRemaining` returns null and `CanDo` returns true.

Nothing existing changes behaviour. `Do`, `Release`, `ReleaseAll` and `Default` are untouched, and `RegisteredTypes` keeps its ordering through the shared helper. The existing uses of `Do`, `Release` and `ReleaseAll` therefore compile and behave as before. The new members are additive. Subclasses built through the protected constructor inherit them as well.

A test should pin down several things. Querying never changes counts: call `GetRemaining` and `CanDo` several times and show a following `Do` still runs. Unknown and released types give null and true. The count steps down to exactly zero and `CanDo` turns false together with `Do` returning false. `ExhaustedTypes` follows the same namespace-and-name order as `RegisteredTypes` when two types are spent. A null type makes `GetRemaining` and `CanDo` throw `ArgumentNullException`. One last case: when an action throws, the slot is still spent, so `GetRemaining` afterwards shows the lower count.

@@ -2,7 +2,8 @@
  * Limits how many times an action may run for each Type key. The first Do for a type stores its
  * allowance, every later Do spends one unit until none remain, and Release lets the next Do start
  * again with a fresh count. A shared Default instance is created lazily, and the protected
- * constructor lets subclasses make their own pools.
+ * constructor lets subclasses make their own pools. GetRemaining, CanDo and ExhaustedTypes report
+ * the state of a type without spending any of its allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Remaining allowance for each registered type.
+        /// Remaining allowance for each registered type. A spent type stays here with 0 until it is
+        /// released, so "registered" and "can still run" are different questions.
         /// </summary>
         private readonly Dictionary<Type, int> _registeredTypes;
         #endregion
@@ -39,7 +41,13 @@
         public Type[] RegisteredTypes
         {
             // Sorted by namespace and name, so the order is stable.
-            get { return _registeredTypes.Keys.OrderBy(t => $"{t.Namespace}.{t.Name}").ToArray(); }
+            get { return SortByName(_registeredTypes.Keys); }
+        }
+
+        public Type[] ExhaustedTypes
+        {
+            // Registered types whose allowance is spent, in the same order as RegisteredTypes.
+            get { return SortByName(_registeredTypes.Where(p => p.Value <= 0).Select(p => p.Key)); }
         }
         #endregion
 
@@ -94,6 +102,36 @@
             return Do(typeof(T), action, max);
         }
 
+        public int? GetRemaining(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(Member.GetName(() => type));
+            }
+
+            int remaining;
+            // null means the type is not registered, so the next Do registers it with its max.
+            return _registeredTypes.TryGetValue(type, out remaining) ? remaining : (int?)null;
+        }
+
+        public int? GetRemaining<T>()
+        {
+            return GetRemaining(typeof(T));
+        }
+
+        public bool CanDo(Type type)
+        {
+            // Mirrors the check in Do without spending anything. An unregistered type always runs,
+            // because max must be at least 1.
+            var remaining = GetRemaining(type);
+            return remaining == null || remaining.Value > 0;
+        }
+
+        public bool CanDo<T>()
+        {
+            return CanDo(typeof(T));
+        }
+
         public bool Release(Type type)
         {
             // Returns false when the type was never registered.
@@ -111,6 +149,13 @@
         }
         #endregion
 
+        #region Private
+        private static Type[] SortByName(IEnumerable<Type> types)
+        {
+            return types.OrderBy(t => $"{t.Namespace}.{t.Name}").ToArray();
+        }
+        #endregion
+
         #endregion
     }
 }
